Deleting duplicate rows does more work per row than it needs to. Every row that is kept is looked up among the rows already seen and then looked up again to be recorded, and each lookup has to hash content that covers all columns. The cost is highest on large, wide tables with few repeats, where nearly every row is kept.

Each row should cost one lookup, whether it is kept or not. The outcome must stay exactly as it is: the first row of each group survives, the same rows are removed in the same order, and the reported count does not change.

The scan walks the rows in order, wraps each in a RowCompRef over the shared accessor, and asks the HashSet whether it already contains that value. If it does, the row goes to removeList; if not, the value goes into the set through a separate Add. Contains and Add each start from scratch: both take the hash code of the key and both walk the matching bucket. A repeated row therefore pays for one lookup, while a row that is kept pays for two.

That matters because the key is not cheap in the way an integer is. The accessor is built from every column of the view and carries MatchCase, IgnoreSymbols and the current culture, so a hash over a RowCompRef probably reads each cell of the row and applies those options to its text. I infer that from the constructor arguments, and whether RowCompRef keeps its hash code between calls still has to be checked. If it does not, the second lookup repeats all that work; if it does, the second bucket walk and any equality comparison in it are still waste. The worst case is also the most ordinary one: a big table with few repeats, where almost every row takes the double path.

HashSet.Add already answers the question that Contains asks. It returns true when the value is new and stores it, and returns false when an equal value is present, leaving the stored one in place. So one call can both decide and record, and a false result is precisely the condition for putting the row in removeList. The else branch goes away, and so does the rc local, because the key is needed only once and can be created right in the call.

With rows A, B, A, A the present lines call Contains four times and Add twice, six lookups in all, and rows 2 and 3 end up in removeList. With the single Add, the calls return true, true, false, false: four lookups, and again rows 2 and 3 in removeList. With five rows that all differ, the present lines make ten lookups and the new ones make five, with an empty removeList both times. A table made only of copies of one row gains next to nothing, since only its first row takes the double path today.

The loop also goes through dataView.Rows again for every index. I take the collection into a local, rows, before the loop and use it for both the bound and the indexer. This is safe because the scan only reads, so the collection cannot change between iterations. It is the smaller gain, and its size depends on what the Rows getter does, but it belongs to the same per-row cost.

I considered giving the set an initial capacity equal to the row count, which would avoid regrowing it. I leave that out: the constructor that takes a capacity is not available on older .NET Framework versions, and it would reserve room for every row even when most are repeats. Replacing the set with sorting or grouping would be a larger step, with more key comparisons or more allocations, and would put the order of the removed rows at risk.

The edge cases hold. With zero rows max is still -1 and the loop body never runs, so the existing comment about that stays true. Which row of a group survives depends on Add not overwriting an equal entry, so I say that next to the set and adjust the header comment to mention the single lookup. The table editor window model creates this action with its parameterless constructor and calls the static CanExecute; neither needs to change for this.

A test should pin the result rather than the number of lookups: A, B, A, A leaves A and B with 2 reported, an all-distinct table keeps every row and reports 0, and rows that differ only in case are tried with MatchCase both on and off. Comparing removal and order before and after on such tables is enough to show that only the cost has moved.

@@ -1,8 +1,9 @@
 /*
  * Removes each row whose content equals an earlier row, keeping the first of each group. Rows are
  * compared as RowCompRef values over a RowAccessor that covers all columns and carries MatchCase,
- * IgnoreSymbols and the current culture. A HashSet finds repeats in one pass. The scan runs before
- * the capture starts, so only the block removal is recorded, and the number removed is reported in
+ * IgnoreSymbols and the current culture. A HashSet finds repeats in one pass, with a single lookup
+ * per row, because hashing a row covers all of its columns. The scan runs before the capture
+ * starts, so only the block removal is recorded, and the number removed is reported in
  * ResultMessage.
  */
 using System.Collections.Generic;
@@ -39,12 +40,15 @@
       var dataView = context.Document.DataView;
       CellSelection selection = context.Presenter.Selection;
 
+      // Holds the first row of each group; adding an equal row later leaves that entry in place.
       HashSet<RowCompRef> set = new HashSet<RowCompRef>();
+
+      // The scan only reads, so the row collection is fetched once and not again for every index.
+      var rows = dataView.Rows;
 
       int x;
       int max;
       RowAccessor access;
-      RowCompRef rc;
       Row row;
       List<Row> removeList = new List<Row>();
       var culture = CultureInfo.CurrentCulture;
@@ -53,19 +57,16 @@
       access = new RowAccessor(dataView.Columns.ToArray(), MatchCase, IgnoreSymbols, culture);
 
       // With zero rows max is -1, the loop does not run and the message reads 0 rows removed.
-      for (x = 0, max = dataView.Rows.Count - 1; x <= max; x++)
+      for (x = 0, max = rows.Count - 1; x <= max; x++)
       {
-        row = dataView.Rows[x];
-        rc = new RowCompRef(access, row);
+        row = rows[x];
+        // Add both tests and records the row: it returns false when an equal row came earlier, so
+        // no separate Contains call has to hash the same row a second time.
         // Example: rows A, B, A, A keep rows 0 and 1, while rows 2 and 3 go to removeList and the
         // message reads 2 rows removed.
-        if (set.Contains(rc))
+        if (!set.Add(new RowCompRef(access, row)))
         {
           removeList.Add(row);
-        }
-        else
-        {
-          set.Add(rc);
         }
       }
 
